When a building that is already held gets read again from the stream, its fields are overwritten and nothing says what differed. Code that wants to react to a level-up, a move or a new state has to copy the old values beforehand and compare them itself, or refresh everything each time. After a read, the building should be able to say which kinds of its data got a new value, with a different id counting as everything having changed. The timer may stay outside this. The field values read and the stream format must stay exactly as they are.

DeSerialize assigns every field straight from the reader, from id down to buildState, and then lets the timer read itself. Each assignment destroys the value it replaces, and the method returns nothing, so once it has finished there is no trace of what the building looked like before. For a building that lives only as long as one message that costs nothing. For one that is kept and read into again, it throws away exactly the information an observer needs.

The only moment when both the old and the new value exist is inside DeSerialize, just before each assignment. A caller can rebuild that from outside by copying up to fourteen fields first, but then the list of fields is maintained in two places and drifts as soon as one is added here. So I want the comparison to sit beside the assignment, in the class that already knows the field order.

For the result I choose a set of flags on the building, exposed as LastChange with a private setter. Changing DeSerialize to return the flags is tempting, but it alters the signature of a public method, and anything that binds to it as a void method stops matching. A property leaves every existing call as it is. A single yes-or-no answer is simpler still, but it does not separate a level-up from a renamed building, and that distinction is the whole point.

One flag per field is more than anyone wants to test, so I group them. Identity covers id, fixedID and buildType, since those say which building this is. Display covers name, icon and contructionPrefab. Position, Level and State each stand for one field, because those are the values most likely to move during play. Stats takes maxLevel, rangeX, rangeY, costScores and constructionSize, which probably change together when a level changes. With six groups at powers of two, All comes to 63.

The id needs different treatment from the rest. If it differs, the object now describes another building, and the fact that both happen to be level 3 tells an observer nothing useful. So a different id sets All at once, and the later comparisons can only add flags that are already there. A new fixedID or buildType under the same id sets Identity alone, as the id itself still matches.

Take a held building with id "b7", level 3 and buildState numbered 9, and a message that matches it except for level 4 and state 5. Today the fields end up as 4 and 5 and the caller learns nothing more. With the new lines the fields end up the same and LastChange is Level with State, which is 8 plus 32, or 40. If the same message is read a second time, LastChange goes back to None, because it is reset before the first field is read.

Now take a new building whose id is still null and a message with id "b7" and position -1. Today position is assigned -1 over -1, which looks like nothing happened. Under the new lines the null id differs from "b7", so LastChange is All even though position, taken by itself, did not move. That is the answer I want for a first read: everything about this building is news. It is also the usual case today, since the member info code creates a new TransUnionBuilding before calling DeSerialize. That code keeps working untouched and gets the same field values; the benefit comes to code that holds on to a building and reads into it again.

The comparison itself goes into one small generic helper that takes the held value, the value just read and the group, and hands the read value back. That keeps each field on one line and the reads in their present order, one per field. The default equality comparer treats strings by content and copes with null on either side, which matters because the string fields can be null before a first read. For the two enums I compare the underlying integers and cast the result back, so a number with no matching member still passes through as it does now.

If the reader throws partway through, the fields read so far keep their new values, just as they do at present. LastChange is built up as the read goes, so it then covers what was overwritten up to that point and no later field, except that a different id has already claimed All. The failing read never reaches the helper, because its argument is evaluated first. I see no reason to hide such a partial result, as the object itself is partial too.

The timer stays out. It reads its own contents, and the comment above that call says that reading also recomputes its isEnd, so deciding what counts as a change there belongs to the timer class. The summary on LastChange has to state this plainly, or someone will take None to mean that the timer is the same as well. Serialize gets no new write: LastChange is local knowledge about a read, and sending it would change the format.

A test should write one building, read it into a new instance and expect All, then read the same bytes into that instance again and expect None. From there it should vary one field at a time under a constant id and expect only that field's group, including fixedID giving Identity alone. A changed id with all other values equal should give All. It is also worth checking that the bytes written are identical before and after a read has set LastChange, since that is the promise the stream format depends on.

@@ -1,8 +1,11 @@
 /*
  * Describes a union building: five strings, integer sizes and levels, a type and a state enum each
  * sent as Int32, and a nested timer. Serialize and DeSerialize walk the same order, with position
- * placed after the five strings rather than where it is declared.
+ * placed after the five strings rather than where it is declared. DeSerialize also notes in
+ * LastChange which groups of fields got a new value; that note is never sent.
  */
+using System;
+using System.Collections.Generic;
 using NetLibrary.src;
 namespace TransportStructLib
 {
@@ -27,6 +30,12 @@
         /// Stays -1 until it is set or read from the stream.
         /// </summary>
         public int position = -1;
+
+        /// <summary>
+        /// The groups of fields that got a new value in the latest DeSerialize, None before the
+        /// first one. The timer is not covered.
+        /// </summary>
+        public TransUBuildingChange LastChange { get; private set; }
 
         public void Serialize(ProtocolStream writer)
         {
@@ -54,22 +63,36 @@
             this.timer.Serialize(writer);
         }
 
+        // Hands back the value just read, and adds its group to LastChange if it differs from the
+        // value held so far.
+        private T Track<T>(T current, T value, TransUBuildingChange group)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                this.LastChange |= group;
+            }
+            return value;
+        }
+
         public void DeSerialize(ProtocolStream reader)
         {
-            this.id = reader.ReadString16();
-            this.fixedID = reader.ReadString16();
-            this.name = reader.ReadString16();
-            this.icon = reader.ReadString16();
-            this.contructionPrefab = reader.ReadString16();
-            this.position = reader.ReadInt32();
-            this.maxLevel = reader.ReadInt32();
-            this.level = reader.ReadInt32();
-            this.rangeX = reader.ReadInt32();
-            this.rangeY = reader.ReadInt32();
-            this.costScores = reader.ReadInt32();
-            this.constructionSize = reader.ReadInt32();
-            this.buildType = (TransUBuildingType)reader.ReadInt32();
-            this.buildState = (TransUBuildingState)reader.ReadInt32();
+            this.LastChange = TransUBuildingChange.None;
+            // A different id means another building, so every group counts as changed even where
+            // the two happen to hold equal values.
+            this.id = this.Track(this.id, reader.ReadString16(), TransUBuildingChange.All);
+            this.fixedID = this.Track(this.fixedID, reader.ReadString16(), TransUBuildingChange.Identity);
+            this.name = this.Track(this.name, reader.ReadString16(), TransUBuildingChange.Display);
+            this.icon = this.Track(this.icon, reader.ReadString16(), TransUBuildingChange.Display);
+            this.contructionPrefab = this.Track(this.contructionPrefab, reader.ReadString16(), TransUBuildingChange.Display);
+            this.position = this.Track(this.position, reader.ReadInt32(), TransUBuildingChange.Position);
+            this.maxLevel = this.Track(this.maxLevel, reader.ReadInt32(), TransUBuildingChange.Stats);
+            this.level = this.Track(this.level, reader.ReadInt32(), TransUBuildingChange.Level);
+            this.rangeX = this.Track(this.rangeX, reader.ReadInt32(), TransUBuildingChange.Stats);
+            this.rangeY = this.Track(this.rangeY, reader.ReadInt32(), TransUBuildingChange.Stats);
+            this.costScores = this.Track(this.costScores, reader.ReadInt32(), TransUBuildingChange.Stats);
+            this.constructionSize = this.Track(this.constructionSize, reader.ReadInt32(), TransUBuildingChange.Stats);
+            this.buildType = (TransUBuildingType)this.Track((int)this.buildType, reader.ReadInt32(), TransUBuildingChange.Identity);
+            this.buildState = (TransUBuildingState)this.Track((int)this.buildState, reader.ReadInt32(), TransUBuildingChange.State);
             // Fills the existing timer, which the field initializer creates, and this also
             // recomputes its isEnd.
             this.timer.DeSerialize(reader);
@@ -104,5 +127,23 @@
             DefenseBuilding,
             SpecialBuilding
         }
+
+        /// <summary>
+        /// Groups of fields for LastChange. Identity is id, fixedID and buildType; Display is name,
+        /// icon and contructionPrefab; Stats is maxLevel, both ranges, costScores and
+        /// constructionSize. Position, Level and State stand for one field each.
+        /// </summary>
+        [Flags]
+        public enum TransUBuildingChange
+        {
+            None = 0,
+            Identity = 1,
+            Display = 2,
+            Position = 4,
+            Level = 8,
+            Stats = 16,
+            State = 32,
+            All = Identity | Display | Position | Level | Stats | State
+        }
     }
 }
